The user-error check misses texts that differ only in letter case from its known list. "Access is denied." does not match "access is denied", and "0x800700AA" does not match "0x800700aa", so these errors are still reported as faults. Matching should ignore case, including the Transcode/E_FAIL test.

IsUserInducedError runs `errorCode.Contains(err)` for each entry of knownUserErrors. That is an ordinal, case-sensitive test, and the list comment says so. The entries mix their casing. Most HRESULTs are in upper-case hex, but "0x8007001f" and "0x800700aa" are lower-case. The phrases "access is denied" and "not enough space on the disk" are lower-case, while Windows usually starts such messages with a capital letter. So "UnauthorizedAccessException: Access is denied." is only caught by the separate "Unauthorized" entry, and a plain "Access is denied." returns false. "HRESULT 0x800700AA" and "HRESULT 0x8007001F" also return false, even though the same codes with lower-case hex return true. The logging code uses this result to decide whether to report, so these user-side errors still get sent.

One option is to add every casing variant to the list. That doubles the entries and still misses mixed forms. Making the comparison case-insensitive is the real fix. I use `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a StringComparison, because IndexOf works on every framework target. `System` is already imported for StringComparison. I wrap the test in a small private helper so the list lambda and the Transcode/E_FAIL test share it. Otherwise "transcode step returned E_FAIL" would still depend on case while the list does not.

I also update both doc comments. The list comment says "case-sensitive", which becomes false. The method comment should say that case is ignored everywhere. Operator precedence does not change. The null/empty guard stays before any IndexOf call, so null still returns false and "" still returns false. "E_FAIL" alone still needs "Transcode", so it stays false. "Transcode failed CodecNotFound" matches no entry even ignoring case, so it stays false. "COMException 0x80070005 Access" stays true. Callers that pass upper-case variants will now get true, and those errors will no longer be reported. That is the intended effect.

Examples: "Access is denied." gives false today and true after the change. "Transcode error e_fail" gives false today and true after the change. A test should cover lower- and upper-case hex codes and a capitalised "Access is denied.".

@@ -15,8 +15,9 @@
     public class ErrorCodeStrings
     {
         /// <summary>
-        /// Each entry is matched as a case-sensitive substring anywhere in the text, so the order
-        /// of entries never changes the result.
+        /// Each entry is matched as an ordinal, case-insensitive substring anywhere in the text, so
+        /// "Access is denied." matches "access is denied" and "0x800700AA" matches "0x800700aa".
+        /// The order of entries never changes the result.
         /// </summary>
         private static readonly string[] knownUserErrors = new []
         {
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// Null or empty text is never a user error. Because &amp;&amp; binds tighter than ||, the
-        /// last test needs both words: "Transcode step returned E_FAIL" matches even though neither
-        /// word is in the list.
+        /// Null or empty text is never a user error. Every test ignores case. Because &amp;&amp;
+        /// binds tighter than ||, the last test needs both words: "Transcode step returned E_FAIL"
+        /// matches even though neither word is in the list.
         /// </summary>
         public static bool IsUserInducedError(string errorCode)
         {
@@ -109,8 +110,17 @@
             {
                 return false;
             }
-            return knownUserErrors.Any((err) => errorCode.Contains(err)) ||
-                   errorCode.Contains("Transcode") && errorCode.Contains("E_FAIL");
+            return knownUserErrors.Any((err) => ContainsIgnoreCase(errorCode, err)) ||
+                   ContainsIgnoreCase(errorCode, "Transcode") && ContainsIgnoreCase(errorCode, "E_FAIL");
+        }
+
+        /// <summary>
+        /// Ordinal substring test that ignores case, so hex digits and message capitalisation
+        /// do not affect the match.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
